The HTTP tests check chunking only for traces, and only with a batch size of 2. Nothing checks that the summed result stays the same when the input splits differently, for example one record per request or everything in one request. Event publishing is never run across more than one chunk, so duplicate detection across chunk boundaries is untested. Only the events path is tested for an unmapped route; traces are not. Add cases that cover these gaps so a regression in chunking, merging or trace error handling fails the suite.

Today the trace test builds a client with `batchSize: 2`, sends three entries and expects 3 submitted, 2 accepted and `t3` rejected with `INVALID_RECORD`. Its comment explains the split: [t1, t2] and then [t3]. That is one point in the space of chunk sizes. A bug that only shows when the last chunk is full, when every chunk holds one record, or when everything fits in one request would pass unnoticed. For example, the dispatcher might drop a trailing empty chunk wrongly, skip the final full chunk, or sum `Submitted` from the wrong source.

I want the same three entries run at several batch sizes, with the same expected totals each time. The server decides per record. It accepts `t1` and `t2` and rejects `t3` for its missing traceId. So the sums do not depend on the split. With a batch size of 1 there are three POSTs that accept 1, 1 and 0, which gives 3 submitted and 2 accepted. With 2 the existing comment gives 2 and then 0. With 3 there is one POST that accepts 2 and rejects `t3`, and 100 behaves the same way. Every case expects (3, 2) and a single rejection of `t3`. That invariance is exactly what the dispatcher should guarantee.

I am turning the existing `[Fact]` into a `[Theory]` with `InlineData` for 1, 2, 3 and 100, not adding separate facts. The body and the asserts stay identical, and only the batch size changes. The batch-size-2 case is still one of the rows, so no check is lost. The test name still fits. The comment has to change because it describes only the 2-record split. It should cover the other splits and say why the totals do not move.

The second gap is on the events side. `PublishEventsAsync` is only called with a single event, so the events path never chunks. The duplicate test shows the server keys events by `EventId`: a repeat in a later call comes back with `Duplicate` set and the first call's `SequenceNumber`. If `TelemetryBatchSize` also governs events, which its name suggests, then [e1, e2, e1] with a batch size of 2 goes out as [e1, e2] and then [e1]. The second POST reaches a server that already holds `e1`. The merged result should then have three entries with duplicate flags false, false, true. The third entry should carry the first entry's sequence number, `e2` should have a different one, and the summed `Accepted` should be 2.

This case tests two things at once. It checks that the client merges per-chunk event results in submission order. It also checks that it sums `Accepted` across chunks and does not keep only the last chunk's count. That count would be 0 here, so the difference is easy to see. The test will fail if the client keeps only the last chunk's results or reorders them.

I am not testing a repeat inside a single chunk. The only server behaviour I know is the across-calls case the existing test shows. How the server treats two copies of an id in one request is a separate question.

The third gap is the unmapped route. The existing 404 test points the client at `/missing/` and publishes events, expecting `HTTP_404` because the response has no JSON code. Traces go through the same transport but a different route. The trace path is probably built the same way from `BaseUrl`, but nothing confirms that traces surface the same error code. I am adding a twin test that calls `IngestTracesAsync` against `/missing/` with one valid entry and expects `DravonixSdkException` with code `HTTP_404`. A valid entry makes sure the failure comes from the route and not from validation. I am keeping it as its own fact, not folding both calls into a theory, because the two calls take different record types and the delegate would need branching.

The header comment describes what the file exercises. I am adding one sentence there noting that the trace case runs across several batch sizes. That way a reader knows the chunk split is deliberately varied. Nothing else in the helper changes: `Client` already takes `path` and `batchSize`, and each test still gets a fresh server from `IAsyncLifetime`. The theory rows are separate test instances, so each batch size starts from an empty store and the trace totals cannot leak between rows.

No new imports are needed. `Select`, `First`, `Last`, `ElementAt` and `Count` come from `System.Linq`, which is already imported, and `Assert.Equal` over two bool sequences compares them element by element. The new cases only use members the file already reads: `Duplicate`, `SequenceNumber` and `Accepted` on the events result, and `Code` on the exception.

@@ -3,7 +3,8 @@
  * class instance for each test, so each test starts its own server, and stored traces and events
  * never carry over between tests. Each client is built with AddDravonixMonitoringSdk and uses the
  * server's bound address as its root. That way the real transport, the dispatcher and JSON
- * serialization are all exercised.
+ * serialization are all exercised. The trace case runs at several batch sizes, because the way the
+ * records are split into chunks must never change the summed result.
  */
 using System;
 using System.Linq;
@@ -42,18 +43,24 @@
             })
             .BuildServiceProvider().GetRequiredService<IMonitoringIngestClient>();
 
-    [Fact]
-    public async Task Traces_go_out_in_chunks_and_the_results_are_summed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public async Task Traces_go_out_in_chunks_and_the_results_are_summed(int batchSize)
     {
-        var result = await Client(batchSize: 2).IngestTracesAsync(new[]
+        var result = await Client(batchSize: batchSize).IngestTracesAsync(new[]
         {
             new TraceEntry { EventId = "t1", TraceId = "a" },
             new TraceEntry { EventId = "t2", TraceId = "a" },
             new TraceEntry { EventId = "t3" },
         });
 
-        // The two POSTs carry [t1, t2] and [t3]. The server accepts 2 and then 0, and rejects t3
-        // for its missing traceId, so the sums are 3 submitted and 2 accepted.
+        // With a batch size of 2 the two POSTs carry [t1, t2] and [t3], and the server accepts 2 and
+        // then 0. With 1 there are three POSTs accepting 1, 1 and 0; with 3 or more there is a single
+        // POST. The server decides per record and rejects t3 for its missing traceId, so whatever
+        // the split, the sums are 3 submitted and 2 accepted.
         Assert.Equal((3, 2), (result.Submitted, result.Accepted));
         Assert.Equal(("t3", "INVALID_RECORD"), (result.Rejected.Single().EventId, result.Rejected.Single().Code));
     }
@@ -74,6 +81,26 @@
     }
 
     [Fact]
+    public async Task A_repeat_in_a_later_chunk_is_a_duplicate_of_the_earlier_one()
+    {
+        var result = await Client(batchSize: 2).PublishEventsAsync(new[]
+        {
+            new TelemetryEvent { EventId = "e1", EventType = "signup" },
+            new TelemetryEvent { EventId = "e2", EventType = "signup" },
+            new TelemetryEvent { EventId = "e1", EventType = "signup" },
+        });
+
+        // The two POSTs carry [e1, e2] and [e1]. The server already holds e1 when the second chunk
+        // arrives, so the merged results keep submission order, the last one is a duplicate with
+        // the first sequence number, and the accepted counts sum to 2, not the last chunk's 0.
+        Assert.Equal(3, result.Events.Count());
+        Assert.Equal(new[] { false, false, true }, result.Events.Select(e => e.Duplicate));
+        Assert.Equal(result.Events.First().SequenceNumber, result.Events.Last().SequenceNumber);
+        Assert.NotEqual(result.Events.First().SequenceNumber, result.Events.ElementAt(1).SequenceNumber);
+        Assert.Equal(2, result.Accepted);
+    }
+
+    [Fact]
     public async Task A_path_the_server_does_not_serve_throws_http_404()
     {
         // The root becomes the server address plus /missing/, whose events path is not mapped. The
@@ -83,4 +110,15 @@
 
         Assert.Equal("HTTP_404", error.Code);
     }
+
+    [Fact]
+    public async Task A_trace_path_the_server_does_not_serve_throws_http_404()
+    {
+        // Same unmapped root as above, but through the traces route. The entry is valid, so the
+        // failure can only come from the missing route.
+        var error = await Assert.ThrowsAsync<DravonixSdkException>(() => Client("/missing/").IngestTracesAsync(
+            new[] { new TraceEntry { EventId = "t1", TraceId = "a" } }));
+
+        Assert.Equal("HTTP_404", error.Code);
+    }
 }
